GetSurrogate has an Error exit, but only a bad instance ever reaches it. If the type input holds something that is not a Type, or the context input is unset, the block throws out of the graph instead. And when Error does fire, the surrogate and selector from an earlier run stay on the outputs, so a graph can carry on with a surrogate that belongs to another lookup.

A missing or wrong-typed type or context should leave through Error with a message naming the input. After any Error, result and selector should be empty. The block's description should say so. Successful lookups and the existing instance message stay as they are.

The block has two ways of failing today. A bad instance is handled: the `as` cast gives null, the message is set, `Error` fires and the method returns. The other two inputs are cast directly inside the call to `GetSurrogate`, and the comments there admit that a null context or a non-Type value throws. So the same kind of mistake, a badly wired input, is routed through the graph in one case and escapes it in the other two.

Two examples make this concrete. With a valid selector and the string "System.String" in the type input, the cast to `System.Type` raises an InvalidCastException, and neither `Error` nor the normal exit fires. With a valid selector, `typeof(string)` as the type and nothing in the context, unboxing null to `StreamingContext` raises a NullReferenceException. Under the new lines the first run sets the message to "type is NULL or not a Type" and fires `Error`. The second sets "context is NULL or not a StreamingContext" and fires `Error` too.

The second half of the problem is what the failure path leaves behind. The instance branch writes only `errorMessage`. If one run finds a surrogate and the next has a null instance, `result` and `selectorOut` still hold the first run's objects when `Error` fires. For this block that is misleading, because a leftover surrogate looks exactly like a valid answer for the type now being asked about. Giving type and context an `Error` route without fixing this would only add more ways to arrive there with a stale pair.

I could wrap the call in a try/catch and turn every exception into `Error`. It would be shorter, but it would also swallow anything `GetSurrogate` itself raises and report it as if the wiring were at fault. Checking the inputs up front keeps the two apart: an unusable input goes to `Error`, while a real failure inside the lookup still propagates as it does now. It also lets each message say which input is wrong, which a general catch could not do reliably.

Another tempting route is to substitute a default `StreamingContext` when the context is unset. I decide against it, because the block would then be answering a question the graph never asked, and the surrogate returned could be the wrong one if a selector takes the context into account. A wrong-typed context would need an error anyway, so treating unset and wrong-typed alike is simpler to explain and leaves the choice of context with the graph author.

The two checks have to differ in form. `System.Type` is a class, so `as` followed by a null comparison covers both a missing and a wrong-typed value. `StreamingContext` is a struct, so a plain `as` does not compile for it; an `is` test does the job and is false for null. A null type deserves a mention: it passes today's cast and goes into `GetSurrogate`, where it probably fails, though I infer that rather than read it here. Refusing it beforehand means the outcome no longer depends on how the selector treats null.

All three failures need the same steps, so I put them in one private method that sets the message, clears `result` and `selectorOut`, and fires `Error`. I deliberately leave `typeOut` and `contextOut` alone. They echo inputs, and a graph may well bind an input and its echo to the same variable; clearing the echo would then wipe the very value the author needs to inspect. Writing null into a variable meant for a struct is also something I would rather not introduce. Null in `result` and `selectorOut` is safer, since both carry interface types.

The order of checks is instance, type, context, and the first bad one is reported. The instance text stays word for word, in case a graph compares against it. On a good run the call receives the same type and context values as before, and the echo assignments after it are untouched. The header comment and the comment at the top of `In` both describe the old split, so they need to change, and the description should tell graph authors what `Error` now covers.

A test should pin down each failing input separately: a string as the type, a null type, a null context and a context of another type, each expecting `Error` alone and the matching message. One more case should run a successful lookup first and then a failing one, and assert that `result` and `selectorOut` are null while the two echoes keep their earlier values. Finally, a run with all three inputs valid should still leave by the normal exit with the selector's own answer.

@@ -1,8 +1,9 @@
 /*
  * Asks a UnitySurrogateSelector for the serialization surrogate matching a type and streaming
  * context. On success it outputs the surrogate, the selector that supplied it, and echoes of the
- * type and context inputs. A missing or wrong-typed instance sets the error message and fires
- * Error before any lookup is made.
+ * type and context inputs. A missing or wrong-typed instance, type or context sets the error
+ * message, clears the surrogate and selector outputs and fires Error before any lookup is made.
+ * The type and context echoes keep their earlier values in that case.
  */
 using Obvobex.Elrivik.Runtime;
 using System.Runtime.Serialization;
@@ -23,6 +24,11 @@
  - context (StreamingContext)
  - selector (ISurrogateSelector)
  - result (ISerializationSurrogate)
+
+Output triggers:
+ - Exit: the lookup was made
+ - Error: the instance, type or context is missing or of the wrong type. The error message
+   names the input, and selector and result are cleared
 ")]
 	public class UnitySurrogateSelectorGetSurrogateDo : LogicBlock
 	{
@@ -60,20 +66,33 @@
 		[EntryTrigger]
 		public void In ()
 		{
-			// The instance is checked before the type and context casts, so a missing selector is
-			// reported cleanly. Bad type or context inputs can still throw after this point.
+			// The instance is checked first, then the type, then the context. The first unusable
+			// input is reported through Error, and GetSurrogate is only called when all three are
+			// good.
 			var instance = UnitySurrogateSelectorIn.Value as UnitySurrogateSelector;
 			if ( instance == null ) {
-				errorMessage.Value = "UnitySurrogateSelector Instance is NULL";
-				ActivateTrigger("Error");
+				FailLookup("UnitySurrogateSelector Instance is NULL");
 				return;
 			}
 			// Filled by the out parameter of GetSurrogate and copied to selectorOut after the
 			// call.
 			ISurrogateSelector selector;
-			// StreamingContext is a struct, so unboxing a null context throws here. A non-Type
-			// value in typeIn throws at its cast.
-			result.Value = instance.GetSurrogate((System.Type)typeIn.Value, (StreamingContext)contextIn.Value, out selector);
+			// A null type is refused along with values that are not a Type, so neither reaches
+			// GetSurrogate.
+			var type = typeIn.Value as System.Type;
+			if ( type == null ) {
+				FailLookup("type is NULL or not a Type");
+				return;
+			}
+			// StreamingContext is a struct, so it is tested with "is" before unboxing. The test is
+			// false for null as well as for values of another type.
+			object contextValue = contextIn.Value;
+			if ( !(contextValue is StreamingContext) ) {
+				FailLookup("context is NULL or not a StreamingContext");
+				return;
+			}
+			// An exception raised inside GetSurrogate itself is not turned into Error.
+			result.Value = instance.GetSurrogate(type, (StreamingContext)contextValue, out selector);
 			// The type and context inputs are echoed only after GetSurrogate returns. If the call
 			// throws, none of the outputs are written.
 			typeOut.Value = typeIn.Value;
@@ -81,5 +100,16 @@
 			selectorOut.Value = selector;
 			ActivateTrigger();
 		}
+
+		// Leaves through Error without a lookup. The surrogate and selector are cleared so that
+		// those of an earlier run are not taken for this one. typeOut and contextOut are left
+		// alone, because a graph may bind them to the same variables as the inputs.
+		private void FailLookup (string message)
+		{
+			errorMessage.Value = message;
+			result.Value = null;
+			selectorOut.Value = null;
+			ActivateTrigger("Error");
+		}
 	}
 }
